A depreciation entry row holds the causale, the account and the company as a code plus a separate description, and its amounts as two unrelated debit and credit figures. Anyone displaying or checking rows has to join the texts, cope with missing descriptions, net the amounts and work out which side is used. The row should offer these itself: one readable text per code, the net amount, and whether it carries debit, credit, both or neither. Listeners should be notified when these values change. They must stay read-only, outside the column mapping and the serialized data; existing properties keep their behaviour.

The row is a plain holder today. Each setter checks whether the new value differs, raises the changing notification, assigns the field and raises the changed notification, always for its own property name. Nothing relates a code to its description, or the debit amount to the credit amount, and the class comment says as much: the properties are independent, and a code can sit there with a description that was never filled in.

That independence is right for storage but awkward for anyone reading a row. To show an account, a consumer has to join Conto and DescrizioneConto and decide what to do when one is null. To judge the amounts, it has to subtract ImportoAvereVB from ImportoDareVB and test both against zero. I know that DettaglioScrittureBilanciEntity exposes these rows as a list, and that ScrittureAmmortamentiEngine uses the type as an argument when it creates its temp tables, so the row is the natural common place for such rules.

I want five read-only values: EtichettaCausale, EtichettaConto and EtichettaAzienda for the three code and description pairs, SaldoVB for debit minus credit, and LatoVB for the side in use. The side is a small nested enum with Nessuno, Dare, Avere and Entrambi. Nesting it keeps a fairly generic name from colliding with anything else in the namespace. A boolean would not do, because two amounts that can each be zero or not give four situations, and the comment on ImportoAvereVB already concedes that the class accepts any of them.

The values are computed from the fields on every read rather than kept in fields of their own. A stored label would need refreshing from two setters, and one forgotten refresh would leave it stale. Computing is cheap here: one short concatenation, one subtraction or a couple of comparisons. It also means a new row is correct with no constructor work, since the amounts start at zero and the strings at null: the labels are empty, the net is zero and the side is Nessuno.

Computed values bring one obligation. A screen bound to EtichettaConto learns nothing when only "Conto" is announced, so the setters that feed a derived value have to announce that one too. I keep the existing order: the changing notification for the stored property comes first, then the one for the derived value, then the assignment, then the two changed notifications in the same sequence. A listener that reads the label during the changing step still sees the old text, and during the changed step it sees the new one.

The class only announces a value when it really differs, and I want the labels to follow that convention. Before assigning, the setter compares the current label with the one the incoming value would produce, and raises the extra pair only if they are not equal. The case that matters is a description going from null to an empty string. The stored property changes, and its own pair is raised as it is today, but the label reads the same before and after, so announcing it would be noise.

Take a row with Conto "4010" and no description. Today, setting DescrizioneConto to "Fondo ammortamento" raises one pair of notifications for "DescrizioneConto", and a consumer has to build any combined text itself. With the new behaviour EtichettaConto reads "4010" before the assignment and "4010 - Fondo ammortamento" after it, and a second pair is raised for "EtichettaConto". If the description arrives first and the code later, the label shows the description alone until the code is there, with no dangling separator.

For the amounts, take a debit of 120.50 and a credit of zero: SaldoVB is 120.50 and LatoVB is Dare. Setting ImportoAvereVB to 20.50 raises only "ImportoAvereVB" today. Afterwards it also raises "SaldoVB", because the net becomes 100.00, and "LatoVB", because the side moves to Entrambi. Changing the debit from 120.50 to 150 after that moves the net again but leaves the side at Entrambi, so "LatoVB" stays quiet.

The net is announced every time one of the amounts passes its difference check, without a comparison first. In ordinary figures a different amount always gives a different net, so a comparison gains nothing. It would also introduce a hazard: subtracting extreme decimals of opposite sign can overflow, and a setter that accepts such a value today would begin to throw. Left this way, an overflow can only occur when somebody reads SaldoVB, and the setters accept exactly what they accept now.

A negative amount counts as present on its own side. A debit of -30 with no credit gives LatoVB equal to Dare and SaldoVB equal to -30. Turning it into a credit would be an accounting interpretation that the row has no grounds to make. For the same reason I do not reject a row that has both amounts: the side describes the row and does not validate it, so no existing data becomes unacceptable.

The stored data must not shift. The mapped properties carry DataMember and Column attributes; the derived ones carry neither, have no setter, and are marked IgnoreDataMember, which comes from the same namespace as DataMember. The temp table handling probably goes by the Column attribute, in which case it passes over them. That is worth confirming in the base class, along with whether the base does anything with the notification names beyond forwarding them.

Two comments stop being true and need mending. The class summary cannot go on saying that all properties are independent, since that now holds for the stored values only. The remark on ImportoAvereVB that nothing in the class checks which amounts are present has to give way, because LatoVB now reports precisely that; what survives is that any combination is accepted. The note about trailing zeros on the debit amount still holds, because the extra notifications sit inside the same difference check.

I could leave the setters alone and offer helper methods that callers invoke when they need a text or a net. That is smaller, but it does nothing for bound listeners, who would still have to know which stored properties feed which text. The opposite extreme, one generic routine for all setters, would touch properties that have nothing to do with this need. Keeping the work in the eight setters that feed a derived value, with two small private functions for the rules, holds each rule in one place.

Tests should pin down the label with both parts, with only the code, with only the description and with neither, for each of the three pairs so that a crossed field is caught. They should cover all four sides, a negative debit, and a net with both amounts present. For notifications, they should record the sequence of names for a description change, confirm that null to empty leaves the label unannounced, and confirm that moving a debit from one non-zero figure to another announces the net but not the side. Assigning an equal value should still raise nothing at all.

@@ -12,8 +12,10 @@
 namespace Pellarex.Consolidati
 {
     /// <summary>
-    /// Its properties are independent of one another. Codes and their descriptions are set one at a
-    /// time, so a row can hold a code whose description was never filled in.
+    /// The stored values are independent of one another. Codes and their descriptions are set one at
+    /// a time, so a row can hold a code whose description was never filled in. The labels, the net
+    /// amount and the side are worked out from the stored values, and the setters that feed them
+    /// raise their notifications too.
     /// </summary>
     public class RigaScritturaAmmortamento : AbstractTempTableItem
     {
@@ -96,8 +98,17 @@
                 if (mDescrizioneCausale != value)
                 {
                     RaiseNotifyPropertyChanging("DescrizioneCausale");
+                    bool etichettaCambia = EtichettaCausale != ComponiEtichetta(mCausale, value);
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanging("EtichettaCausale");
+                    }
                     mDescrizioneCausale = value;
                     RaiseNotifyPropertyChanged("DescrizioneCausale");
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanged("EtichettaCausale");
+                    }
                 }
             }
         }
@@ -116,8 +127,17 @@
                 if (mCausale != value)
                 {
                     RaiseNotifyPropertyChanging("Causale");
+                    bool etichettaCambia = EtichettaCausale != ComponiEtichetta(value, mDescrizioneCausale);
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanging("EtichettaCausale");
+                    }
                     mCausale = value;
                     RaiseNotifyPropertyChanged("Causale");
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanged("EtichettaCausale");
+                    }
                 }
             }
         }
@@ -132,8 +152,17 @@
                 if (mConto != value)
                 {
                     RaiseNotifyPropertyChanging("Conto");
+                    bool etichettaCambia = EtichettaConto != ComponiEtichetta(value, mDescrizioneConto);
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanging("EtichettaConto");
+                    }
                     mConto = value;
                     RaiseNotifyPropertyChanged("Conto");
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanged("EtichettaConto");
+                    }
                 }
             }
         }
@@ -148,8 +177,17 @@
                 if (mDescrizioneConto != value)
                 {
                     RaiseNotifyPropertyChanging("DescrizioneConto");
+                    bool etichettaCambia = EtichettaConto != ComponiEtichetta(mConto, value);
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanging("EtichettaConto");
+                    }
                     mDescrizioneConto = value;
                     RaiseNotifyPropertyChanged("DescrizioneConto");
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanged("EtichettaConto");
+                    }
                 }
             }
         }
@@ -164,8 +202,17 @@
                 if (mAzienda != value)
                 {
                     RaiseNotifyPropertyChanging("Azienda");
+                    bool etichettaCambia = EtichettaAzienda != ComponiEtichetta(value, mDescrizioneAzienda);
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanging("EtichettaAzienda");
+                    }
                     mAzienda = value;
                     RaiseNotifyPropertyChanged("Azienda");
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanged("EtichettaAzienda");
+                    }
                 }
             }
         }
@@ -180,8 +227,17 @@
                 if (mDescrizioneAzienda != value)
                 {
                     RaiseNotifyPropertyChanging("DescrizioneAzienda");
+                    bool etichettaCambia = EtichettaAzienda != ComponiEtichetta(mAzienda, value);
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanging("EtichettaAzienda");
+                    }
                     mDescrizioneAzienda = value;
                     RaiseNotifyPropertyChanged("DescrizioneAzienda");
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanged("EtichettaAzienda");
+                    }
                 }
             }
         }
@@ -200,15 +256,26 @@
                 if (mImportoDareVB != value)
                 {
                     RaiseNotifyPropertyChanging("ImportoDareVB");
+                    RaiseNotifyPropertyChanging("SaldoVB");
+                    bool latoCambia = LatoVB != DeterminaLato(value, mImportoAvereVB);
+                    if (latoCambia)
+                    {
+                        RaiseNotifyPropertyChanging("LatoVB");
+                    }
                     mImportoDareVB = value;
                     RaiseNotifyPropertyChanged("ImportoDareVB");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored on its own. Nothing in this class checks whether the row has a debit amount, a
-        /// credit amount or both.
+                    RaiseNotifyPropertyChanged("SaldoVB");
+                    if (latoCambia)
+                    {
+                        RaiseNotifyPropertyChanged("LatoVB");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored on its own, and any combination with the debit amount is accepted. LatoVB tells
+        /// which of the two amounts the row carries.
         /// </summary>
         [DataMember]
         [Column(Name = "ImportoAvereVB")]
@@ -220,8 +287,19 @@
                 if (mImportoAvereVB != value)
                 {
                     RaiseNotifyPropertyChanging("ImportoAvereVB");
+                    RaiseNotifyPropertyChanging("SaldoVB");
+                    bool latoCambia = LatoVB != DeterminaLato(mImportoDareVB, value);
+                    if (latoCambia)
+                    {
+                        RaiseNotifyPropertyChanging("LatoVB");
+                    }
                     mImportoAvereVB = value;
                     RaiseNotifyPropertyChanged("ImportoAvereVB");
+                    RaiseNotifyPropertyChanged("SaldoVB");
+                    if (latoCambia)
+                    {
+                        RaiseNotifyPropertyChanged("LatoVB");
+                    }
                 }
             }
         }
@@ -245,6 +323,91 @@
 
         #endregion
 
+        #region Valori derivati
+        /// <summary>
+        /// The amounts a row carries: none, debit only, credit only or both.
+        /// </summary>
+        public enum LatoImporto
+        {
+            Nessuno,
+            Dare,
+            Avere,
+            Entrambi
+        }
+
+        /// <summary>
+        /// Code and description of the causale as one text. Like the other derived values it has no
+        /// column and is left out of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EtichettaCausale
+        {
+            get { return ComponiEtichetta(mCausale, mDescrizioneCausale); }
+        }
+
+        /// <summary>
+        /// Code and description of the account as one text.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EtichettaConto
+        {
+            get { return ComponiEtichetta(mConto, mDescrizioneConto); }
+        }
+
+        /// <summary>
+        /// Code and description of the company as one text.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EtichettaAzienda
+        {
+            get { return ComponiEtichetta(mAzienda, mDescrizioneAzienda); }
+        }
+
+        /// <summary>
+        /// Debit minus credit, so a row that is mostly credit gives a negative value.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal SaldoVB
+        {
+            get { return mImportoDareVB - mImportoAvereVB; }
+        }
+
+        /// <summary>
+        /// Any amount other than zero counts as present, negative ones included.
+        /// </summary>
+        [IgnoreDataMember]
+        public LatoImporto LatoVB
+        {
+            get { return DeterminaLato(mImportoDareVB, mImportoAvereVB); }
+        }
+
+        /// <summary>
+        /// Joins code and description. When one is null or empty the other stands alone, and when
+        /// both are the result is an empty string.
+        /// </summary>
+        private static string ComponiEtichetta(string codice, string descrizione)
+        {
+            if (string.IsNullOrEmpty(descrizione))
+            {
+                return codice ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(codice))
+            {
+                return descrizione;
+            }
+            return codice + " - " + descrizione;
+        }
+
+        private static LatoImporto DeterminaLato(decimal dare, decimal avere)
+        {
+            if (dare != 0m)
+            {
+                return avere != 0m ? LatoImporto.Entrambi : LatoImporto.Dare;
+            }
+            return avere != 0m ? LatoImporto.Avere : LatoImporto.Nessuno;
+        }
+        #endregion
+
         #region Costruttori
         /// <summary>
         /// All amounts start at zero, the ids at zero and the strings at null.
